The comic tests leave state behind them. The Escape test adds Escape to the static `Input.held` and never takes it off. Nothing in the fixture empties that set, and the constructor's comment lists only objects, invokes and steps as what `Application.Reset` clears. Any test that runs after it can start with Escape already held and quit at once, so results depend on test order. The fixture also redirects the console and never gives it back.

Every test should start with no key held and leave the console as it found it. The Escape test should also show that quitting really stops the comic.

Each test gets a new instance of this class. The constructor calls `Application.Reset()`, points `Console.Out` at its own `StringWriter`, builds the scene and runs the first step to 0.02. Its comment names what has to go first because `Application` is static: objects, invokes and steps. It says nothing about keys. `Input` is just as static. `EscapeQuitsAtTheNextStepOnThePageItWasOn` calls `Input.held.Add(KeyCode.Escape)` after 250 steps and then returns without ever removing it.

I take it that `Application.Reset` probably does not touch `Input`. The comment lists what it clears, and `Input` is a separate class. Under that reading, xUnit runs the Escape test and then, say, `TheEndScreenShowsAfterTheLastPageAndTheComicQuits4sLater`. The second test builds its scene with Escape still held. The step that sees the key probably quits at once: likely during the constructor's run to 0.02, or on the first step after `StartComic`. The expected tail "9.08 Page 3 hidden\n9.08 EndCanvas shown\n13.08 quit\n" never gets printed. The timing tests fail only when they happen to run after the Escape test. That is the worst kind of failure to chase, because each passes on its own.

The same leak exists for the console. `Console.SetOut(screen)` is never undone. After the last test in the class, the process writes into a `StringWriter` that nobody reads. Anything a later test class prints through `Console` is silently lost.

The cleanest cure is to treat both as fixture state that the class owns. I make `ComicTests` implement `IDisposable`, which xUnit honours by calling `Dispose` after each test. I keep the writer that was in `Console.Out` before the redirect in a readonly field. A field initializer runs before the constructor body, so it captures the real console ahead of `Console.SetOut`. `Dispose` clears `Input.held` and puts that writer back.

I also clear `Input.held` in the constructor, right after `Application.Reset()`, and extend the comment to name keys. Clearing in both places is deliberate. The constructor guards against anything else that might have filled the set, including other test classes that never dispose. `Dispose` makes this class a good neighbour. `System` is already imported, so `IDisposable` needs no new using. `TextWriter` comes from `System.IO`, which is there too. `Input.held` is probably a set or list, since the file only calls `Add` on it. Both offer `Clear`.

I considered wrapping the Escape test's body in try/finally and removing the key there. I rejected it because that only fixes the one test that adds a key today. The next test that holds a key would bring the bug back. The fixture-level reset covers every test, so the Escape test needs no special handling.

While in the Escape test, I sharpen what it proves. It checks only that the output ends with "5.00 quit\n" and that `Comic[2]` is still active. An `EndsWith` passes even if a quit line was printed earlier as well. It also would not catch a comic that printed "5.00 quit" and then kept going, as long as nothing more was printed after it. I add three checks on the captured output. Exactly one line ends in " quit". Page 2, which the Play(8) case shows being hidden at 7.58, is never hidden. "EndCanvas shown", which otherwise appears at 9.08, never appears. Both later events would come after 5.00 on a normal run, so their absence shows the comic stopped. All the existing assertions stay.

To pin the cleanup itself, I add a test near the top. It asserts that `Input.held` is empty when a test starts, then plays to 9.5 and asserts two things. The output contains no "quit". It also contains "9.08 EndCanvas shown\n", the same line `TheNextPageOpensHalfASecondAfterOneCloses` expects when stopping at 9.5. The only quit on a normal run comes at 13.08, and none of the page or sound texts contain that word. A held key is the only way "quit" can show up before 9.5.

Today this test could fail whenever the runner happens to place it after the Escape test, which is exactly the order dependence being fixed. With the constructor clearing the set, it passes in every order. I use `Contains` rather than `EndsWith` for the end-screen line because the tests that stop at 9.5 never assert what, if anything, gets printed between 9.08 and 9.5. Nothing a caller sees in the scene changes: no expected timings move, and the other tests keep their assertions word for word.

@@ -3,16 +3,19 @@
 using UnityEngine;
 using Xunit;
 
-public class ComicTests   // the example's scene; the printed lines are what a player sees
+public class ComicTests : IDisposable   // the example's scene; the printed lines are what a player sees
 {
+    // Taken before the constructor redirects the console, so Dispose can give it back.
+    readonly TextWriter console = Console.Out;
     readonly StringWriter screen = new();
     readonly ComicMasterScript master;
 
     public ComicTests()
     {
-        // Application is static and each test builds a new scene, so the objects, invokes and
-        // steps of the last test must go first.
+        // Application and Input are static and each test builds a new scene, so the objects, invokes
+        // and steps of the last test must go first, and so must any key it left held.
         Application.Reset();
+        Input.held.Clear();
         Console.SetOut(screen);
         master = Scene.Build();
         Application.Run(0.02f);   // the first step, as the example runs it
@@ -26,11 +29,28 @@
         return screen.ToString();
     }
 
+    public void Dispose()
+    {
+        // No held key may outlive its test, and the console goes back to what it was.
+        Input.held.Clear();
+        Console.SetOut(console);
+    }
+
     [Fact]
     public void StartShowsTheStartScreenAndNoPage()
     {
         Assert.True(master.StartCanvas.activeSelf);
         Assert.DoesNotContain(master.Comic, page => page.activeSelf);
+    }
+
+    [Fact]
+    public void ATestStartsWithNoKeyHeldAndPlaysWithoutQuitting()
+    {
+        // A key another test left held would quit the comic long before its own quit at 13.08.
+        Assert.Empty(Input.held);
+        var shown = Play(9.5f);
+        Assert.DoesNotContain("quit", shown);
+        Assert.Contains("9.08 EndCanvas shown\n", shown);
     }
 
     [Fact]
@@ -75,7 +95,12 @@
         Input.held.Add(KeyCode.Escape);
         // Without a quit this would never return: Escape is what ends it.
         Application.Run(float.MaxValue);
-        Assert.EndsWith("5.00 quit\n", screen.ToString());
+        var shown = screen.ToString();
+        Assert.EndsWith("5.00 quit\n", shown);
+        Assert.Single(shown.Split('\n'), line => line.EndsWith(" quit"));
+        // Quitting stops the comic: Page 2 would close at 7.58 and the end screen show at 9.08.
+        Assert.DoesNotContain("Page 2 hidden", shown);
+        Assert.DoesNotContain("EndCanvas shown", shown);
         Assert.True(master.Comic[2].activeSelf);
     }
 }
